A report filter says whether it is mandatory and carries up to two default values, but it cannot tell what those settings mean for the values a user submits. Any code running a report has to decide for itself when a default applies and when a mandatory filter is unanswered, and those decisions can drift apart. A filter should give the value to use for each of its two positions, and say whether a one-value or two-value submission satisfies it. A value never submitted takes the default; one deliberately cleared stays cleared. Existing filter definitions must keep working unchanged.

Today the filter is a passive description. IsMandatory is a boolean with a private setter, and DefaultValue1 and DefaultValue2 are plain objects that are null unless passed in. They are rules about submitted input, yet the type offers only the raw settings. Whoever receives the submitted values has to combine the flag, the defaults and the input, and nothing here states how that should go.

The combination has a few traps, which is why I want it in one place. Suppose a mandatory filter has DefaultValue1 set to "EU" and the request carries nothing for it. Checking the submitted value alone rejects the report although a default exists. Checking only whether the result is null accepts an empty string as an answer. Both are easy to write and both are wrong, and with the present members each consumer is free to pick either one.

The first decision is what separates "not submitted" from "cleared". I take null as not submitted, so the default applies, and I take an empty string or empty list as a deliberate choice, so it is passed on as it is. Falling back to the default for every empty value would be simpler to explain, but a user could then never clear an optional filter that has a default: the default would quietly return and narrow the report. The effective value is therefore just the submitted value, or the default when that is null.

The mandatory check works on the effective value, not the submitted one. For the "EU" filter, a null submission resolves to "EU" and is satisfied, while "" stays "" and is not. With no default, null resolves to null and a mandatory filter is unsatisfied. When IsMandatory is false the answer is always true, whatever was sent, because an optional filter has nothing to demand.

Deciding whether a value is filled in needs more than a null test, since the defaults are typed as object and the submitted values may be text, a selection or something else. Text counts when it holds something other than white space. Any other enumerable counts when it has at least one element, which covers a multiselect with nothing chosen. The string case has to come first, because a string is itself enumerable and "   " would otherwise pass as three characters. Everything else counts when it is not null, so false and 0 are real answers; an unticked mandatory checkbox sent as false is satisfied. A list holding one blank string also counts as filled, because I judge the selection and not each item in it.

The second position needs care. Some controls probably use only the first value and others use both, for instance a range, but I do not want to guess from FilterType which is which. Demanding both values everywhere would make a one-value mandatory filter impossible to satisfy without a dummy second value. So there are two forms of the check: the caller passes one value for a one-value control and two for a two-value control, and in the second form both positions must be filled. A params array would look neater, but a string array passed as a multiselect answer would be spread out into separate positions, so I prefer explicit parameters.

I make these methods and not new properties. The two report specification classes each expose a List<ReportFilter> through ReportFilters, and those filters are probably serialised for a user interface at some point, though that still has to be checked. Methods leave such output alone, whereas extra public properties might show up in it. The constructors keep their signatures and assignments, so every existing filter definition compiles and yields the same property values. The type also stays fixed after construction, because resolving a value only reads from it.

Testing for elements in an arbitrary enumerable needs System.Collections for the non-generic interface and System.Linq for Cast and Any, so both imports come in. The non-generic interface matters because a List<int> does not convert to IEnumerable<object>. One limit remains: a sequence that can be read only once would lose its first element to the check. Lists and arrays are unaffected, and those are the likely shapes of a submitted selection.

Tests should pin down the boundary between null and empty above all. With a default of "EU", null gives "EU" and "" gives "" from the first resolver, and the mandatory check says true and false respectively. Further cases are white space only, an empty and a non-empty List<int>, and false as a value. For the two-value form, a mandatory filter with no defaults given 1 and null should fail, and the same input should pass once DefaultValue2 is set. An optional filter should pass with null in both positions.

@@ -1,9 +1,12 @@
 /*
  * Describes one report filter control: its type, name, display text, whether it is mandatory, and
  * up to two default values. The longer constructor chains to the shorter one and then adds a data
- * source, a layout and a label flag.
+ * source, a layout and a label flag. The filter also applies its own rules to submitted values: when
+ * a default is used and whether a mandatory filter has been answered.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sky.NetCore.Report.Filter
 {
@@ -20,6 +23,9 @@
 
         public string FilterDisplayText { get; private set; }
 
+        /// <summary>
+        /// A mandatory filter needs a value, either submitted or default. See IsSatisfiedBy.
+        /// </summary>
         public bool IsMandatory { get; private set; }
 
 
@@ -27,7 +33,8 @@
         public object DefaultValue1 { get; private set; }
 
         /// <summary>
-        /// Both default values are null unless they are passed in.
+        /// Both default values are null unless they are passed in. Each one stands in for its own
+        /// position only, when nothing was submitted there.
         /// </summary>
         public object DefaultValue2 { get; private set; }
 
@@ -83,6 +90,59 @@
 
         }
 
+        /// <summary>
+        /// The first value to run the report with. Null means nothing was submitted, so the default
+        /// is used. An empty text or list was cleared on purpose and is returned as it is.
+        /// </summary>
+        public object GetEffectiveValue1(object submittedValue)
+        {
+            return submittedValue ?? DefaultValue1;
+        }
+
+        /// <summary>
+        /// The second value to run the report with, by the same rule as the first.
+        /// </summary>
+        public object GetEffectiveValue2(object submittedValue)
+        {
+            return submittedValue ?? DefaultValue2;
+        }
+
+        /// <summary>
+        /// For filters that take one value. An optional filter is always satisfied.
+        /// </summary>
+        public bool IsSatisfiedBy(object submittedValue)
+        {
+            return !IsMandatory || HasValue(GetEffectiveValue1(submittedValue));
+        }
+
+        /// <summary>
+        /// For filters that take two values. A mandatory filter needs both of them.
+        /// </summary>
+        public bool IsSatisfiedBy(object submittedValue1, object submittedValue2)
+        {
+            return IsSatisfiedBy(submittedValue1)
+                && (!IsMandatory || HasValue(GetEffectiveValue2(submittedValue2)));
+        }
+
+        //Blank text and empty lists are no answer. False and zero are.
+        private static bool HasValue(object value)
+        {
+            //A string is enumerable too, so it has to be checked first
+            string text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                return items.Cast<object>().Any();
+            }
+
+            return value != null;
+        }
+
 
     }
 }
